In `IsRibbon`, a group or item whose act ids are null, blank, or contain a stray comma such as "4,8," cannot be assigned at all. One such row probably stops the whole ribbon from loading. A refused value also leaves the id text changed while the list still holds the old ids.

No ids should mean an empty list, never null, even before anything is assigned. Empty parts should be skipped. Text that is not a valid id must still be refused with the same exception type, but should name the column and the offending value, and leave text and list as they were.

The two id properties, `GroupActIds` and `ItemActIds`, each take a comma separated text and turn it into a list of integers on assignment. Both setters do the same two things in the same order: they store the raw text in the backing field, then split the text on commas, run `Int32.Parse` over every part and put the result in the matching list. The comments promise that text and list are kept in step. That promise only holds when every part parses.

The first problem is what counts as acceptable text. A null value fails on `value.Split` with a `NullReferenceException`. An empty string splits into one empty part, and `Int32.Parse` on an empty string throws a `FormatException`. The present comment admits this and concludes that the column must always hold a non-empty list of integers, but nothing in this class can enforce that on the database. A group or an item without any act ids is an ordinary thing to have, and an empty column is the natural way to write it down.

The consequence is larger than one row. The session class fills its `Ribbons` list with a single `RetrieveObjects<IsRibbon>` call over a select of the ribbon view. I expect that call to assign the properties row by row, so an exception from one setter probably aborts the whole retrieval and the user is left without any ribbon. How the mapper treats a database null still has to be checked: it may pass null on, or it may skip the property altogether. The class should behave sensibly in both cases.

The second problem is the order of the two steps. Take an object whose `GroupActIds` is "4,8" and whose list is [4, 8], and assign "4,x". Under the present lines `actids` becomes "4,x" first, then the parse of "x" throws before `GroupActList` is assigned. Whoever catches that exception holds an object whose text says "4,x" and whose list says [4, 8]. With the new order the parse runs into a local variable first, the exception leaves the setter before anything is stored, and the object still reads "4,8" and [4, 8].

A second example is "4,8," with a trailing comma, assigned to a fresh object. Today the split gives "4", "8" and an empty part, the empty part throws, `GroupActIds` already returns "4,8," and `GroupActList` is null. With the new code the empty part is skipped, the text is stored as it was given and the list is [4, 8]. The same goes for "4,,8". For a plain "4,8" both versions give the text "4,8" and the list [4, 8], so well-formed rows see no difference.

I want one place for these rules, because the group and item setters carry identical parsing expressions and the item comment already refers back to the group one. A private static method that takes the text and the column name and returns a list is enough. It has no reason to touch the instance, and keeping it static makes it plain that it cannot leave the object half changed. The setters then each consist of parse, store text, store list.

An obvious smaller alternative is to keep the `Select` chain and pass `StringSplitOptions.RemoveEmptyEntries` to the split. That handles the empty string and the trailing comma, but not null, and not a part that consists only of spaces, as in "4, ,8". It also leaves the storing order wrong and gives no better error. A plain loop covers all of it and reads more easily. Since the `Select` and `ToList` calls are the only need I find for `System.Linq`, that using directive goes as well.

Another alternative is to drop anything that does not parse, so that "4,x" quietly becomes [4]. I reject that. An empty part carries no information, so skipping it loses nothing, whereas "x" is a mistake in the data that somebody should see. Dropping it could change which acts a menu item is tied to without any sign. So parts that are not numbers keep throwing, and numbers too large for an `int` do too.

The exception types deserve care. `Int32.Parse` throws `FormatException` for text like "x" and `OverflowException` for something like "99999999999". Using `TryParse` would fold both into one failure, and any code that tells them apart would notice. I therefore keep `Int32.Parse` and rethrow the same type with a better message and the original as inner exception. Keeping that call also means that surrounding spaces, as in "4, 8", and a leading minus sign are accepted exactly as they are now.

The message itself matters because the framework text does not say where the bad value came from, and there are two id columns on every row. For "4,x" in the group column it becomes: v_ribbon.groephandelingids holds "4,x", but "x" is not a valid id. I considered adding `RibbonID`, but the setter cannot know whether that property has already been filled at this point, and a message that names ribbon 0 would send the reader the wrong way. The full column text should be enough to find the row with a simple query.

Then there is the state before any assignment. At the moment both lists stay null until their text is set, and the comments say so. If the mapper skips a database null, a row without ids would end up with a null list, while a row with an empty string would end up with an empty one, and consumers would have to handle two spellings of the same fact. Starting from an empty list removes that difference. I do this with a backing field and a field initializer rather than an auto-property initializer, because the class already uses explicit backing fields for the id texts and that form works with older compilers too. The public getter and the private setter keep their shape.

What a consumer does with an empty list remains to be checked. Code that looks for a common id between the user's acts and the item's acts will probably find none and leave the item out, which is a reasonable reading of no ids. Code that tests a list for null to detect an unset one would now take the other branch. That is a change a caller could notice, so the task states it openly rather than leaving it as a side effect.

The comments around these members need to follow. The ones that say null or empty text throws, and the ones that say the lists stay null, would become false. The summaries on the two text properties also name the columns `groepactids` and `itemactids`, while the attributes directly beneath them read `groephandelingids` and `itemhandelingids`. Now that the error message quotes the column name, the summary should agree with it, so I correct both. The attributes stay as they are, since they are what the mapping rests on.

A test should cover both properties with the same set of inputs, because the point of sharing the parsing is that they cannot drift apart. It should pin down that a new object has empty lists, that null, "" and "  " give an empty list while the text reads back as assigned, that "4,8," and "4,,8" give [4, 8], and that "4, 8" still works. For refused values it should first assign "4,8", then try "4,x" and "99999999999", check for `FormatException` and `OverflowException` respectively, check that the message contains the right column name, and check that text and list still read "4,8" and [4, 8] afterwards.

@@ -2,7 +2,6 @@
 using _selraLio.Enums;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace _selraLio.General
 {
@@ -140,12 +139,17 @@
         public int GroupOnPortal { get; set; }
 
         /// <summary>
-        /// GroupActIds and GroupActList are kept in step by this setter; the list cannot be set
-        /// from outside.
+        /// GroupActIds and GroupActList are kept in step by the setter of GroupActIds; the list
+        /// cannot be set from outside.
         /// </summary>
         private string actids;
         /// <summary>
-        /// v_ribbon.groepactids
+        /// The numbers behind GroupActList, empty until GroupActIds has been set.
+        /// </summary>
+        private List<int> actlist = new List<int>();
+        /// <summary>
+        /// v_ribbon.groephandelingids
+        /// Null or blank means that the group has no ids.
         /// </summary>
         [Column("groephandelingids")]
         public string GroupActIds
@@ -156,17 +160,28 @@
             }
             set
             {
+                // Parse before anything is stored: when a part is refused, the text and the
+                // list both keep their previous value.
+                List<int> parsed = ParseActIds(value, "groephandelingids");
                 actids = value;
-                // For example, "4,8" becomes [4, 8]. A null value, an empty string or a
-                // non-numeric part throws, so v_ribbon.groephandelingids must always hold a
-                // non-empty list of integers.
-                GroupActList = value.Split(',').Select(m => Int32.Parse(m)).ToList();
-            }
-        }
-        /// <summary>
-        /// GroupActList stays null until GroupActIds has been set.
-        /// </summary>
-        public List<int> GroupActList { get; private set; }
+                GroupActList = parsed;
+            }
+        }
+        /// <summary>
+        /// The ids of GroupActIds as numbers, for example "4,8" becomes [4, 8].
+        /// GroupActList is never null; it is empty when the group has no ids.
+        /// </summary>
+        public List<int> GroupActList
+        {
+            get
+            {
+                return actlist;
+            }
+            private set
+            {
+                actlist = value;
+            }
+        }
 
 
         /// <summary>
@@ -182,11 +197,17 @@
         public int ItemWithIn2Work { get; set; }
 
         /// <summary>
-        /// ItemActIds and ItemActList are kept in step by this setter, like the group ids above.
+        /// ItemActIds and ItemActList are kept in step by the setter of ItemActIds, like the
+        /// group ids above.
         /// </summary>
         private string itemactids;
         /// <summary>
-        /// v_ribbon.itemactids
+        /// The numbers behind ItemActList, empty until ItemActIds has been set.
+        /// </summary>
+        private List<int> itemactlist = new List<int>();
+        /// <summary>
+        /// v_ribbon.itemhandelingids
+        /// Null or blank means that the item has no ids.
         /// </summary>
         [Column("itemhandelingids")]
         public string ItemActIds
@@ -197,18 +218,29 @@
             }
             set
             {
+                // This follows the same rules as GroupActIds: parse first, then store the text
+                // and the list together.
+                List<int> parsed = ParseActIds(value, "itemhandelingids");
                 itemactids = value;
-                // This follows the same rules as GroupActIds: null, empty or non-numeric parts
-                // make the assignment throw.
-                ItemActList = value.Split(',').Select(m => Int32.Parse(m)).ToList();
-
-            }
-        }
-
-        /// <summary>
-        /// ItemActList stays null until ItemActIds has been set.
-        /// </summary>
-        public List<int> ItemActList { get; private set; }
+                ItemActList = parsed;
+            }
+        }
+
+        /// <summary>
+        /// The ids of ItemActIds as numbers, for example "4,8" becomes [4, 8].
+        /// ItemActList is never null; it is empty when the item has no ids.
+        /// </summary>
+        public List<int> ItemActList
+        {
+            get
+            {
+                return itemactlist;
+            }
+            private set
+            {
+                itemactlist = value;
+            }
+        }
 
         /// <summary>
         /// v_ribbon.itembeheernivo
@@ -233,5 +265,56 @@
         public int hWnd { get; set; }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Turn the text of an id column of v_ribbon into a list of ids.
+        /// A null or blank text gives an empty list; empty parts, as in "4,,8" or "4,8,", are
+        /// skipped. Any other part must be an integer.
+        /// </summary>
+        /// <param name="ids">Text of the column, for example "4,8"</param>
+        /// <param name="column">Name of the column, used in the error message</param>
+        /// <returns>The ids in the order of the text, never null</returns>
+        private static List<int> ParseActIds(string ids, string column)
+        {
+            List<int> result = new List<int>();
+            if (string.IsNullOrWhiteSpace(ids))
+            {
+                return result;
+            }
+
+            foreach (string part in ids.Split(','))
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+
+                // Keep the exception type of Int32.Parse, but tell where the bad value is.
+                try
+                {
+                    result.Add(Int32.Parse(part));
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(ActIdError(part, ids, column), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(ActIdError(part, ids, column), ex);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Error message for a part of an id column that is not a valid id
+        /// </summary>
+        private static string ActIdError(string part, string ids, string column)
+        {
+            return string.Format("v_ribbon.{0} holds \"{1}\", but \"{2}\" is not a valid id.", column, ids, part);
+        }
+        #endregion
+
     }
 }
